Ctrl+C in the connection detail dialog copies nothing unless label/value pairs were added to the details table, and when it does copy it leaves out the title and every message line. Most callers build the dialog only from message text (a bold heading plus formatted lines) and never add pairs, so users cannot copy the information they see in order to paste it into a support request. Ctrl+C, and the usual Ctrl+Insert, should copy the whole dialog as plain text: title, each message row and the details pairs. Callers that build the dialog should also be able to get or copy this text.

Today Window_PreviewKeyDown reacts only to Key.C with exactly ModifierKeys.Control, and only when DetailsMessage is not empty. It then writes one "Label:Value" line per pair, trims the trailing newlines and puts the result on the clipboard. Anything the user reads in the message rows never reaches the clipboard, and neither does the window title. When no pairs exist, the shortcut does nothing at all.

The tile code that opens this dialog builds it entirely through AddToMessage: a bold inline followed by formatted strings that start with "\n\n" or "\n". It never calls AddGridMessage. For that dialog, the most common one, Ctrl+C is dead. The gap comes from the copy being tied to the details dictionary, even though the visible content mostly lives in the TextBlocks that AddRow creates and keeps in MessageList.

What I want is one plain-text rendering of the dialog, in the order the user sees it. The title comes first, then the text of each message row in MessageList order, then the details pairs. Blank lines separate these sections. I will make this a public method that returns the string, and a second public method that puts it on the clipboard. The key handler then calls the second method. Callers such as the tile code may want to attach the text to a report or offer their own copy button, so exposing both is cheap and keeps the key handler trivial.

Reading the text of a row needs care. SetMessage assigns TextBlock.Text, while AddToMessage appends Run objects or arbitrary Inline elements, such as the Bold span the tile code passes. Rather than rely on how the Text getter behaves once inlines are mixed in, I walk block.Inlines myself. A Run contributes its Text. A LineBreak contributes a newline. Any Span, which covers Bold, Italic and Hyperlink, is recursed into through its own Inlines. Other elements such as InlineUIContainer carry no text, so they are skipped. If a block somehow has no inlines, I fall back to block.Text so an assigned string is never lost.

Line endings need normalising. Callers embed bare "\n" in their strings, and the existing clipboard code already uses "\r\n". So I first turn every "\r\n" into "\n" and then every "\n" into "\r\n", which avoids doubling the carriage returns already present. After that I trim the row text. The leading "\n\n" in a caller's first appended line would otherwise produce stray blank lines, and whitespace-only rows should count as empty. Empty rows are skipped entirely. A dialog created with several initial rows where only some were filled then does not produce runs of blank lines.

For the details section I keep exactly the format the handler uses now: "{0}:{1}\r\n" per pair, then TrimEnd of the "\r\n" characters. Anyone who pastes these lines into something that parses "Label:Value" still gets the same shape. This code moves from the key handler into the new text method, so the handler no longer builds strings itself. Pairs are enumerated from the same Dictionary as before, so their order is whatever it was before.

The title is taken from this.Title, trimmed. It is skipped when it is null, empty or only whitespace, since several constructors never call SetTitle. The sections are joined with "\r\n\r\n" through String.Join over an array, so there is no trailing separator to strip.

As a first example, take a dialog titled "Network" whose row 0 holds a Bold run "Connected" followed by AddToMessage("\n\nSpeed: 100"), with no pairs. Under the present lines, Ctrl+C checks DetailsMessage.IsEmpty(), finds it true and copies nothing. Under the new lines the row text walks to "Connected\n\nSpeed: 100", normalises to "Connected\r\n\r\nSpeed: 100", and the clipboard receives "Network\r\n\r\nConnected\r\n\r\nSpeed: 100".

As a second example, take a dialog titled "T" with an empty row 0 and pairs ("A","1") and ("B","2"). Today the clipboard receives "A:1\r\nB:2". With the change, row 0 is skipped as empty and the result is "T\r\n\r\nA:1\r\nB:2". This is a difference a caller or user would notice: the pair block is unchanged, but the title now precedes it. That is the point of the request, so I accept it and state it.

Ctrl+Insert is the standard Windows alternative to Ctrl+C, so the handler accepts Key.Insert under the same rule. The modifier test stays an equality with ModifierKeys.Control, so Ctrl+Shift+C and Shift+Insert still do nothing, as the current comment promises. I do not set e.Handled, because the present handler never did, and changing how the key event routes is not part of this request.

The copy method checks the text length before calling Clipboard.SetText, so a completely empty dialog still copies nothing, as it does today with no pairs. I leave the clipboard exceptions as they are. The present code does not catch anything around SetText, and changing error behaviour is outside this task.

Some comments become false and must be corrected. The file header says the pairs feed the Ctrl+C copy, which now undersells it. It should describe the title, message rows and pairs being copied, and mention Ctrl+Insert. The comment on IconList and MessageList about row order gains a note that the copied text follows the same order. The comment on ShowDlg about pairs added after the call not being shown stays true for the table. The clipboard text is built at key time, so it reflects the current state, but the comment does not claim otherwise, so I leave it alone.

I considered reading the text from the visual tree, that is from DetailsGrid.Children. That would also pick up the details table, but only after ShowDlg has built it, and the grid's "Label :" formatting differs from the clipboard format. MessageList and DetailsMessage are the dialog's own model of its content, so they are the right sources. I also considered adding a context-menu Copy item. It would need a user-visible caption, and the dialog probably has its captions defined elsewhere, so the shortcut alone is the safer scope.

A test should construct the dialog with an owner and check several things. First, a Bold span plus a Run with "\n\n" yields text separated by "\r\n\r\n". Second, a LineBreak becomes "\r\n". Third, empty rows and an empty title are omitted. Fourth, the details block still reads "A:1\r\nB:2" after a blank line. Fifth, a dialog with nothing in it returns an empty string, and CopyToClipboard then leaves the clipboard untouched.

@@ -4,7 +4,8 @@
  * creates the row lists and loads the XAML, and only then adds rows. AddRow appends one Image to
  * IconList and one TextBlock to MessageList. The index it returns is then used by the SetIcon,
  * SetMessage and AddToMessage overloads. Pairs collected by AddGridMessage become a nested grid
- * only when the instance ShowDlg runs, and the same pairs feed the Ctrl+C clipboard copy.
+ * only when the instance ShowDlg runs. Ctrl+C or Ctrl+Insert copies the title, the text of every
+ * message row and the same pairs to the clipboard as plain text (see GetDialogText).
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Row controls in the order AddRow created them; the overloads without a row argument all
-		/// target index 0.
+		/// target index 0. The copied dialog text lists the message rows in this order too.
 		/// </summary>
 		List<Image> IconList;
 		List<TextBlock> MessageList;
@@ -203,6 +204,54 @@
 		}// AddGridMessage(string Label, string Value
 
 		/// <summary>
+		///	GetDialogText - Returns the dialog content as plain text: the title, the text of each
+		/// non-empty message row and one "Label:Value" line per details pair, with a blank line
+		/// between these sections and "\r\n" line endings.
+		/// </summary>
+		public string GetDialogText()
+		{
+			List<string> sections = new List<string>();
+
+			string title = (this.Title ?? String.Empty).Trim();
+			if (title.Length > 0)
+				sections.Add(title);
+
+			foreach (TextBlock block in MessageList)
+			{
+				string text = GetMessageText(block);
+				if (text.Length > 0)
+					sections.Add(text);
+			}
+
+			if (!DetailsMessage.IsEmpty())
+			{
+				StringBuilder strBld = new StringBuilder();
+				foreach (var pair in DetailsMessage)
+				{
+					// Each pair becomes one "Label:Value" line, e.g. two pairs give
+					// "A:1\r\nB:2\r\n" before trimming.
+					strBld.AppendFormat("{0}:{1}\r\n", pair.Key, pair.Value);
+				}
+
+				// Trim trailing newlines
+				sections.Add(strBld.ToString().TrimEnd("\r\n".ToCharArray()));
+			}
+
+			return String.Join("\r\n\r\n", sections.ToArray());
+		}// GetDialogText
+
+		/// <summary>
+		///	CopyToClipboard - Puts the text from GetDialogText on the clipboard; nothing is copied
+		/// when the dialog holds no text.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			string text = GetDialogText();
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}// CopyToClipboard
+
+		/// <summary>
 		///	AddToMessage
 		/// </summary>
 		public void AddToMessage(int Row, string Message)
@@ -352,28 +401,64 @@
 			return grdDetails;
 		}// AddDetailsGrid()
 
+		/// <summary>
+		///	GetMessageText - Plain text of one message row with "\r\n" line endings, trimmed.
+		/// </summary>
+		private static string GetMessageText(TextBlock Block)
+		{
+			StringBuilder strBld = new StringBuilder();
+
+			// Text set by SetMessage and runs added by AddToMessage both live in Inlines.
+			if (Block.Inlines.Count > 0)
+				AppendInlineText(strBld, Block.Inlines);
+			else
+				strBld.Append(Block.Text);
+
+			// Callers embed bare "\n"; normalise without doubling existing "\r\n".
+			string text = strBld.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+			return text.Trim();
+		}// GetMessageText
+
+		/// <summary>
+		///	AppendInlineText - Appends the text of Runs and LineBreaks, descending into Spans such
+		/// as Bold or Hyperlink; inlines without text are skipped.
+		/// </summary>
+		private static void AppendInlineText(StringBuilder Builder, InlineCollection Inlines)
+		{
+			foreach (Inline inline in Inlines)
+			{
+				Run run = inline as Run;
+				if (run != null)
+				{
+					Builder.Append(run.Text);
+					continue;
+				}
+
+				if (inline is LineBreak)
+				{
+					Builder.Append("\n");
+					continue;
+				}
+
+				Span span = inline as Span;
+				if (span != null)
+					AppendInlineText(Builder, span.Inlines);
+			}
+		}// AppendInlineText
+
 		//---------------------
 		// Window_PreviewKeyDown
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Support control-c copy to clipboard
-			if (e.Key == Key.C)
+			// Support control-c and control-insert copy to clipboard
+			if ((e.Key == Key.C) || (e.Key == Key.Insert))
 			{
 				// Equality means Control alone; Ctrl+Shift+C does not copy.
-				if ((Keyboard.Modifiers == ModifierKeys.Control)
-					&& (!DetailsMessage.IsEmpty()))
-				{
-					StringBuilder strBld = new StringBuilder();
-					foreach (var pair in DetailsMessage)
-					{
-						// Each pair becomes one "Label:Value" line, e.g. two pairs give
-						// "A:1\r\nB:2\r\n" before trimming.
-						strBld.AppendFormat("{0}:{1}\r\n", pair.Key, pair.Value);
-					}
-
-					// Trim trailing newlines
-					Clipboard.SetText(strBld.ToString().TrimEnd("\r\n".ToCharArray()));
+				if (Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					// Copies title, message rows and details pairs as plain text.
+					CopyToClipboard();
 				}
 			}
 
